The method that builds the views mixes two jobs: assembling the view collection, and working out which embedded resource name suits the plugged-in colour. The colour rules sit in a nested switch that keeps rewriting one local variable, and the rule for a skin's plain resource name is spelled out twice, once for Gloss White and once for the fallback. Please separate the naming rules from the view assembly and state each rule only once, so that a new colour or a changed naming scheme is a single, obvious edit. Every skin and colour must resolve to exactly the resource name it gets today.

Inside the branch for the default skin, the present code asks DeviceDetails.GetDeviceType() for the colour and runs a switch over it. Three of the four cases append a suffix to resourceName, and the GlossWhite case throws the current value away and builds a fresh one from theNameSpace, a dot and the alias of the Gloss Black skin. Further down, when viewInterface.IsValidResource is false, resourceName is overwritten again with the same three-part expression, this time for DefaultSkinId.

Two things make this awkward. The expression that joins the namespace to a skin's alias exists in two copies, so a change to how plain names are formed has to be made in both or the fallback and the Gloss White name drift apart. And the switch works by mutation: += in three cases and = in the fourth look almost alike, yet one extends the name and the other replaces it. That difference is easy to miss in the middle of a method whose real job is to hand back views.

I want two small private helpers. One, GetSkinResourceName, takes the namespace and a skin id and returns the plain name. The other, GetColourResourceName, takes the namespace and the name resolved so far, and returns the name for the connected colour. With a return per case, each colour reads as a statement of its result, and the reassigning case no longer hides among the appending ones. The call site shrinks to one assignment inside the existing skinId == DefaultSkinId check.

I considered a dictionary from colour to suffix, since three of the cases fit that shape. GlossWhite does not: it borrows another skin's plain name and takes no suffix, so it would need a special case beside the table, and the rules would be split in two again. A switch holds all four in one place. I also leave the default-skin check where it is and do not push it into the helper, because the comment above it explains that condition and the device type should still be queried only when the default skin is in use.

Concrete values help to check that nothing shifts. Suppose resourceName is "App.Skin" on entering the branch and the device reports GlossRed. Today += ".GlossRed" makes it "App.Skin.GlossRed"; the helper returns "App.Skin" + ".GlossRed", the same string. Now suppose theNameSpace is "App", the Gloss Black alias is "Alias" and the device reports GlossWhite. Today resourceName becomes "App.Alias" whatever it held before; the helper ignores its second argument in that case and returns "App.Alias" through GetSkinResourceName.

The edge case is a colour that matches none of the four. The present switch has no default, so it falls through and resourceName keeps its value. Because the helper must return on every path, I need an explicit default, and it returns the name it was given. That keeps the outcome and makes it visible. The fallback is equally plain: an invalid resource still ends up with the namespace, a dot and the alias of DefaultSkinId, only now through the shared helper.

Both helpers can be static, since they use nothing but their arguments, the DeviceDetails members and the alias lookup that the method already calls. I pass the namespace in and do not work it out again, so both names are certain to start from the same value the method is already using. Being private, the helpers add nothing to what other code can call, and no signature changes.

A test worth having would pin the name for each of the four colours plus an unmatched one, and the fallback when the resource is invalid. Since the colour comes from a static call, that probably needs a device or some substitute for the lookup, so comparing the switch case by case is the practical check here. The points to watch are that GlossWhite gains no suffix and that a skin other than the default never reaches the colour rules.

@@ -52,24 +52,7 @@
             // name instead.
             if (skinId == DefaultSkinId)
             {
-                // Add in the specifics
-                DeviceDetails.GalraZoMMO7Types type = DeviceDetails.GetDeviceType();
-
-                switch (type)
-                {
-                    case DeviceDetails.GalraZoMMO7Types.MattBlack:
-                        resourceName += ".MMO7";
-                        break;
-                    case DeviceDetails.GalraZoMMO7Types.GlossWhite:
-                        resourceName = theNameSpace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(DeviceDetails.GlossBlackSkinId);
-                         break;
-                    case DeviceDetails.GalraZoMMO7Types.GlossBlack:
-                        resourceName += ".GlossBlack";
-                        break;
-                    case DeviceDetails.GalraZoMMO7Types.GlossRed:
-                        resourceName += ".GlossRed";
-                        break;
-                }
+                resourceName = GetColourResourceName(theNameSpace, resourceName);
             }
                             // Validate the resource name
 
@@ -80,7 +63,7 @@
             if (viewInterface.IsValidResource == false)
             {
                 // Invalid, fall back on default
-                resourceName = theNameSpace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(DefaultSkinId);
+                resourceName = GetSkinResourceName(theNameSpace, DefaultSkinId);
             }
             
             // Clear default assignments
@@ -96,6 +79,34 @@
             
             // Return the views
             return (readOnlyViews);
+        }
+
+        /// <summary>
+        /// Returns the default skin's resource name for the colour of the plugged-in device
+        /// </summary>
+        private static string GetColourResourceName(string theNameSpace, string resourceName)
+        {
+            switch (DeviceDetails.GetDeviceType())
+            {
+                case DeviceDetails.GalraZoMMO7Types.MattBlack:
+                    return resourceName + ".MMO7";
+                case DeviceDetails.GalraZoMMO7Types.GlossWhite:
+                    return GetSkinResourceName(theNameSpace, DeviceDetails.GlossBlackSkinId);
+                case DeviceDetails.GalraZoMMO7Types.GlossBlack:
+                    return resourceName + ".GlossBlack";
+                case DeviceDetails.GalraZoMMO7Types.GlossRed:
+                    return resourceName + ".GlossRed";
+                default:
+                    return resourceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain resource name of a skin, without a colour suffix
+        /// </summary>
+        private static string GetSkinResourceName(string theNameSpace, string skinId)
+        {
+            return theNameSpace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(skinId);
         }
         #endregion
 
